Several tool windows forget where the user put them. Find Home, Compax3 Settings, Temperature, Temperature Calibration, Unwrap Encoders, Find Changed Parameters, Bit Graph, Compax3 Utilities and Axis Limits always reopen at their default position. They should save and restore their placement like the other tool windows do.

In the static constructor most tool forms follow the same three steps: create the form, attach a PWLibForms.LocationSaver tied to GuiConfig under the form's own name, and pass it to MakeSnappable. FindHomeForm breaks the pattern, and a comment only records that it is skipped. So does the whole run from Compax3SettingsForm to AxisLimitsForm, which sits under the comment "From here to the end, no form gets a LocationSaver or a MakeSnappable call". These are ordinary tool windows; the shared menu bar opens them as "Find Home", "Compax3 Settings", "Axis Limits" and so on, next to windows that do keep their place. Without a saver their position is never written to GuiConfig, so it is lost at every launch. For example, if a user drags Axis Limits to a second monitor and restarts, today it comes back at its default spot. With a saver keyed "AxisLimitsForm" it should come back where it was left.

The fix is to give each of these nine forms the same two lines its neighbours get. Each key is the field name, as everywhere else, so no key collides with an existing one. The forms are still created in the same order, and GuiConfig is already loaded before any of them exists. I also add the MakeSnappable call so these forms match the others. While EnableFormSnapping is false that call does nothing, so it changes no behaviour today. I leave the four SystemTesterForm instances and the last four forms alone. The tester forms share one type, so they would need separate keys, which is a different decision. The trailing comment about the last four forms stays true.

Both comments that describe the skipping become false, so I remove them. On first start after this change GuiConfig has no entries under the new keys. LocationSaver probably falls back to the form's default position in that case, as it must for any fresh config. A check should open and move each of the nine forms, restart, and confirm it reappears at the saved position under its key.

@@ -130,9 +130,9 @@
             new PWLibForms.LocationSaver(FindNoWrapForm, GuiConfig, "FindNoWrapForm");
             MakeSnappable(FindNoWrapForm);
 
-            // FindHomeForm gets no LocationSaver and no MakeSnappable call, unlike the forms
-            // around it.
             FindHomeForm = new FindHomeForm();
+            new PWLibForms.LocationSaver(FindHomeForm, GuiConfig, "FindHomeForm");
+            MakeSnappable(FindHomeForm);
 
             HomeSensorForm = new HomeSensorForm();
             new PWLibForms.LocationSaver(HomeSensorForm, GuiConfig, "HomeSensorForm");
@@ -214,22 +214,37 @@
             new PWLibForms.LocationSaver(EndatCommutationForm, GuiConfig, "EndatCommutationForm");
             MakeSnappable(EndatCommutationForm);
 
-            // From here to the end, no form gets a LocationSaver or a MakeSnappable call.
             Compax3SettingsForm = new Compax3SettingsForm();
+            new PWLibForms.LocationSaver(Compax3SettingsForm, GuiConfig, "Compax3SettingsForm");
+            MakeSnappable(Compax3SettingsForm);
 
             TemperatureForm = new TemperatureForm();
+            new PWLibForms.LocationSaver(TemperatureForm, GuiConfig, "TemperatureForm");
+            MakeSnappable(TemperatureForm);
+
             TemperatureCalibrationForm = new TemperatureCalibrationForm();
+            new PWLibForms.LocationSaver(TemperatureCalibrationForm, GuiConfig, "TemperatureCalibrationForm");
+            MakeSnappable(TemperatureCalibrationForm);
 
             UnwrapEncodersForm = new UnwrapEncodersForm();
+            new PWLibForms.LocationSaver(UnwrapEncodersForm, GuiConfig, "UnwrapEncodersForm");
+            MakeSnappable(UnwrapEncodersForm);
 
             FindChangedParametersForm = new FindChangedParametersForm();
+            new PWLibForms.LocationSaver(FindChangedParametersForm, GuiConfig, "FindChangedParametersForm");
+            MakeSnappable(FindChangedParametersForm);
 
             BitGraphForm = new BitGraphForm();
+            new PWLibForms.LocationSaver(BitGraphForm, GuiConfig, "BitGraphForm");
+            MakeSnappable(BitGraphForm);
 
             Compax3UtilitiesForm = new Compax3UtilitiesForm();
-
+            new PWLibForms.LocationSaver(Compax3UtilitiesForm, GuiConfig, "Compax3UtilitiesForm");
+            MakeSnappable(Compax3UtilitiesForm);
 
             AxisLimitsForm = new AxisLimitsForm();
+            new PWLibForms.LocationSaver(AxisLimitsForm, GuiConfig, "AxisLimitsForm");
+            MakeSnappable(AxisLimitsForm);
 
             SystemCheckMotionController1 = new AcrSystemTestMotionController(Acr);
             SystemCheckForm = new SystemTesterForm(SystemCheckMotionController1);
